The pitch display always levels off at a rotation of 30 degrees, whatever screen it sits on. Let a view set that limit itself, as MaxVisiblePitch from XAML or a binding, with the display following at once when it changes. Views that set nothing must look as they do today.

Today the callback for ReceiverPitchProperty passes the new pitch through ConvertToDisplayAngle and gives the result to both PitchRotation and ImagePitchRotation. The conversion is MaxVisiblePitch times the tanh of half the value, and MaxVisiblePitch is a private constant of 30.0. A view that wants a wider or a calmer swing therefore has no way to ask for it short of changing the control.

I turn the constant into a dependency property of the same name with 30.0 as its default. A plain property would be smaller, but it could not be the target of a binding or a style setter, and a later change would not reach the dial until the next pitch value arrived. ConvertToDisplayAngle then has to be an instance method, since the limit now belongs to each control. Both property callbacks need the same rotation step, so I put it in one UpdateRotation method, which also keeps the dial and the image on one angle.

UpdateRotation reads the pitch with GetValue on ReceiverPitchProperty, not through the ReceiverPitch wrapper. Inside the callback GetValue already returns the new value, so the rotation gets the same input as now. It also means the order in which XAML sets the two properties does not matter, because whichever comes second recomputes the angle. I do not restrict the limit: zero holds the display level and a negative number mirrors the turn. The comment that calls 30 degrees the maximum has to become a statement about the default.

A pitch of 1.0 gives about 13.9 degrees now and still does with the default; with a limit of 45 it gives about 20.8. A pitch of 4.0 goes from about 28.9 to about 43.4 under that limit. The limit scales the whole curve, so small pitches turn further too, which I think is right for keeping its shape. A test should pin the default angles, the same pitch under another limit, and a limit changed after the pitch is set, checking both rotations each time.

@@ -44,9 +44,7 @@
             if (sender is XM60PitchControl control)
             {
                 control.ReceiverPitch = (double)e.NewValue;
-                // The dial and the image are given the same angle so they always turn together.
-                control.PitchRotation.Angle = ConvertToDisplayAngle((double)e.NewValue);
-                control.ImagePitchRotation.Angle = ConvertToDisplayAngle((double)e.NewValue);
+                control.UpdateRotation();
             }
         }
 
@@ -85,12 +83,30 @@
         /// </summary>
         /// <param name="value">angle in radians, output from the TC62X</param>
         /// <returns>angle in degrees suitable for the image rotation transform</returns>
-        static private double ConvertToDisplayAngle(double value)
+        private double ConvertToDisplayAngle(double value)
         {
-            // A maximum rotation of 30 degrees is desired based on the XM-60 settings
             return MaxVisiblePitch * System.Math.Tanh(value / 2.0);
         }
 
-        private const double MaxVisiblePitch = 30.0;
+        private void UpdateRotation()
+        {
+            // The dial and the image are given the same angle so they always turn together.
+            double angle = ConvertToDisplayAngle((double)GetValue(ReceiverPitchProperty));
+            PitchRotation.Angle = angle;
+            ImagePitchRotation.Angle = angle;
+        }
+
+        /// <summary>
+        /// Rotation in degrees that the display levels off at for large pitches.
+        /// </summary>
+        public double MaxVisiblePitch
+        {
+            get { return (double)GetValue(MaxVisiblePitchProperty); }
+            set { SetValue(MaxVisiblePitchProperty, value); }
+        }
+
+        // The default maximum rotation of 30 degrees is based on the XM-60 settings
+        public static readonly DependencyProperty MaxVisiblePitchProperty =
+            DependencyProperty.Register(nameof(MaxVisiblePitch), typeof(double), typeof(XM60PitchControl), new PropertyMetadata(30.0, (sender, e) => ((XM60PitchControl)sender).UpdateRotation()));
     }
 }
